Starting playback mid-song, or moving Position while playing, is slower than it needs to be. Every jump walks the events before the target twice: once to find where to resume and again to gather tempo, programs and controllers. The per-event loop also recomputes the tick length several times for each event. Both run on the thread that keeps time, so wasted work there delays events. Trim it without changing what is played or chased.

The playing thread does two kinds of work that grow with the song. On every jump, which covers each run's start and each Position set while playing, Chase first steps from index 0 until AbsoluteTicks reaches the target tick and adds playedAtTick. It then loops again from 0 up to that index to track the tempo and fill the inForce dictionary. On every pass, the inner while loop calls MillisecondsPerTick(division) in its condition and again in its body. Each call reads Clock.Tempo and Clock.SpeedFactor and does two divisions and a multiply. Position is set from the view model's property setter, so jumps can come in quick succession, and each one pays the full cost of both walks on the thread that should be raising events.

For Chase I want one pass that does both jobs. A for loop stops at the first event that is at or after the tick and also exceeds the played count, through `skipped++ == playedAtTick`. It follows tempo, program and controller messages as it goes. That gives the same index as before. Events before the tick are passed, then up to playedAtTick more, never beyond the end of the list, and the gathered values come from exactly the events before that index. I also skip the dictionary entirely when tick is 0, because Chased is not raised there. Only the tempo matters then. I considered a binary search for the start index, but the in-force scan over the prefix is still linear, so it would not save the second walk.

In Play, I compute the milliseconds per tick once before the inner loop and refresh that local only after a raised event with no message, since that is the one place where Raise changes Clock.Tempo. The subtraction still uses the value from before the due event, so time up to a tempo change counts at the old tempo and time after it at the new one, as the existing comment says. The post-loop tick update uses the same local. I leave the wait computation as it is. It runs once per pass, so a SpeedFactor change from the view model is still picked up on the next pass, as it is today.

Take a song where the target tick lies past 6,000 events and two events at that tick have already played. Today Chase makes 6,001 comparisons and then runs 6,002 iterations of the gathering loop. The new loop makes 6,003 iterations, breaking on the last one. Continuing from tick 0 with playedAtTick of 3 today builds a dictionary of up to three entries and throws it away. Now it only follows tempo. In a pass where three events fall due, MillisecondsPerTick is called eight times today: four condition checks, three subtractions and the final update. Now it is called once, plus once per tempo event.

Tests should pin down that Clock.Tempo after a mid-song Continue equals the last tempo event before the start. Chased should carry the latest program per channel and the latest value per controller. A Stop and Continue mid-tick should still play no event twice or skip one. A tempo change within a single pass should still shift the timing of later events.

@@ -181,14 +181,17 @@
                 }
 
                 bool current = true;
+                // The tick length is worked out once per pass and again only after a tempo event,
+                // the one kind of event that changes it.
+                double perTick = MillisecondsPerTick(division);
                 // For example, from tick 0 with 100 ms elapsed at 500/480 ms per tick, time
                 // reaches tick 96, so an event at tick 48 is due. Taking it subtracts 50 ms,
                 // leaving 50 ms counted from tick 48.
-                while (current && next < events.Count && events[next].AbsoluteTicks <= tick + elapsed / MillisecondsPerTick(division))
+                while (current && next < events.Count && events[next].AbsoluteTicks <= tick + elapsed / perTick)
                 {
                     SequenceEvent due = events[next++];
                     // Time past a tempo change is counted at the new tempo.
-                    elapsed -= (due.AbsoluteTicks - tick) * MillisecondsPerTick(division);
+                    elapsed -= (due.AbsoluteTicks - tick) * perTick;
                     tick = due.AbsoluteTicks;
                     lock (sync)
                     {
@@ -200,9 +203,13 @@
                         }
                     }
                     if (current)
+                    {
                         Raise(due, sounding);
-                }
-                tick = Math.Min(length, tick + elapsed / MillisecondsPerTick(division));
+                        if (due.Message == null)
+                            perTick = MillisecondsPerTick(division);
+                    }
+                }
+                tick = Math.Min(length, tick + elapsed / perTick);
 
                 bool completed = next == events.Count && tick >= length;
                 lock (sync)
@@ -265,31 +272,35 @@
         /// </summary>
         private int Chase(IReadOnlyList<SequenceEvent> events, double tick, int playedAtTick)
         {
-            int next = 0;
-            while (next < events.Count && events[next].AbsoluteTicks < tick)
-                next++;
-            next = Math.Min(events.Count, next + playedAtTick);
-
             int tempo = SequencerClock.DefaultTempo;
             // Keys keep the latest value per slot. On channel 0, controllers 7 and 10 have
             // separate keys, and a second controller 7 replaces the first. Program changes use 0
             // as the third part, so each channel keeps one.
-            var inForce = new Dictionary<(int, ChannelCommand, int), ChannelMessage>();
-            for (int i = 0; i < next; i++)
-            {
-                ChannelMessage message = events[i].Message;
+            // At tick 0 every event before next also sits at tick 0 and was already raised at this
+            // position, so no values are gathered and only the tempo is reset. That reset also
+            // drops a tempo left over from later in the song.
+            var inForce = tick > 0 ? new Dictionary<(int, ChannelCommand, int), ChannelMessage>() : null;
+            // One pass walks past every event before the tick, then past the ones at the tick
+            // that have played already, and follows what it passes on the way.
+            int next = 0;
+            int skipped = 0;
+            for (; next < events.Count; next++)
+            {
+                SequenceEvent passed = events[next];
+                if (passed.AbsoluteTicks >= tick && skipped++ == playedAtTick)
+                    break;
+                ChannelMessage message = passed.Message;
                 if (message == null)
-                    tempo = events[i].Tempo;
+                    tempo = passed.Tempo;
+                else if (inForce == null)
+                    continue;
                 else if (message.Command == ChannelCommand.ProgramChange)
                     inForce[(message.MidiChannel, message.Command, 0)] = message;
                 else if (message.Command == ChannelCommand.Controller)
                     inForce[(message.MidiChannel, message.Command, message.Data1)] = message;
             }
             Clock.Tempo = tempo;
-            // At tick 0 every event before next also sits at tick 0 and was already raised at this
-            // position, so only the tempo is reset. That reset also drops a tempo left over from
-            // later in the song.
-            if (tick > 0)
+            if (inForce != null)
                 Chased?.Invoke(this, new ChasedEventArgs(inForce.Values.ToList()));
             return next;
         }
